Open home panels can go stale depending on which server message brings the new data. A full sync of the farming pets redraws the homestead view but leaves an open breed panel on the old list, although adding or removing one pet updates both. A full home info message brings new areas without updating the breed panel, and an open panel for another owner's home ignores later changes to that home's details or areas. Every home info, area, plant or farming pet update should refresh every open panel that shows that data, with existing refreshes kept.

The handlers that receive home state all do the same two jobs. They store the message data in a cache, then look up panels one at a time with FindUISceneByType and refresh the ones that are open. The second job is written out by hand in each handler, so the knowledge of which panel shows which data is spread over all of them. The copies no longer agree, and that is the cause of the stale panels.

The clearest case is farming pets. When a pet is put in successfully, the handler adds it to listBreedPet, calls UpdateUI on HomesteadPanel and calls UpdatePetListData on BreedPanel. Taking a pet out refreshes the same two panels. GS2U_HomeFarming_Sync replaces or clears the whole list, which is a larger change than either, yet it refreshes only HomesteadPanel.

Areas show the same drift. GS2U_FreshHomeAreaInfo assigns m_areas and then refreshes HomeInfoPanel, HomesteadPanel and BreedPanel. GS2U_HomeInfo replaces the cached home as a whole, and its areas come with it, but it refreshes the first two and then deals with OtherRoomPanel. An open BreedPanel hears about new areas from one message and not from the other.

OtherRoomPanel has the opposite gap. The full info handler passes it otherHomeInfo through UpdatePanel whenever the current map is not the player's own. GS2U_FreshHomeInfo and GS2U_FreshHomeAreaInfo can both match otherHomeInfo by home id and change it in place, but their panel refreshes leave OtherRoomPanel out. Whatever it draws from the name, popularity or areas probably stays as it was until another full message arrives.

I could add the missing lookups to the three or four handlers that lack them. That would close today's gaps but keep the arrangement that produced them: the next panel or message would again depend on someone remembering every copy. I prefer that a handler states what it changed and that one place decides who shows it.

So I add a small private flags enum, HomeDataPart, with Info, Areas, Plants and FarmingPets, and a method RefreshOpenPanels that takes a combination of them. Info or Areas reaches HomeInfoPanel and OtherRoomPanel. Areas or FarmingPets reaches BreedPanel. HomesteadPanel is refreshed for every part, because each of these handlers already refreshes it today. Flags fit better than one method per message, since a full home info message carries two parts at once and should still redraw each panel only once.

Take a farming sync that arrives with pets 11 and 12 while the cache holds only pet 11 and BreedPanel is open. Under the present lines listBreedPet becomes the two-pet list, HomesteadPanel redraws, and UpdatePetListData is never called, so BreedPanel still shows what it built earlier. Under the new lines the handler passes HomeDataPart.FarmingPets, HomesteadPanel redraws as before, and BreedPanel rebuilds from the two-pet list. A sync with a null list clears the cache and takes the same path, so an emptied farm reaches the panel too.

As a second example, the player is in someone else's home, isMyHomeMap is false, OtherRoomPanel is open, and a fresh info message for that home raises popularity from 10 to 11. Today the cached object gets 11, while HomeInfoPanel and HomesteadPanel refresh if open, and OtherRoomPanel gets no call. With HomeDataPart.Info passed, it receives UpdatePanel with the same cached object, now holding 11.

Opening a panel has to stay separate from refreshing one. Only the full info handler opens OtherRoomPanel when it is missing, and a partial update must not start popping it up. RefreshOpenPanels therefore only updates an existing panel, and the full info handler keeps its own check that opens one when none is found. Between them they give the present result: open if absent, update if present. The null check on otherHomeInfo matters in both, because OtherRoomPanel itself sets that field to null.

The condition for OtherRoomPanel keeps its present breadth: the map is not the player's own and another home is cached. It does not ask which home the message was about. An update to the player's own home while visiting will therefore refresh the visitor panel with unchanged data. That is redundant but harmless, and the full info message already behaves this way.

The two partial handlers also carry identical code to find the cached home by id, trying myHomeInfo first and otherHomeInfo second. Since I am making their refresh uniform, I move that match into GetCachedHome so both agree on which home a message touches. The order of the two checks stays, and an id that matches neither still yields null, in which case neither handler stores anything or refreshes these panels.

Order deserves some care. HomeInfoPanel is still refreshed before HomesteadPanel, and BreedPanel after it, as the area handler does now. OtherRoomPanel comes last, so for a full info message the only newcomer is BreedPanel, just ahead of it. The red point marks stay in their handlers after the refresh, because they are not panels and folding them in would move them ahead of opening OtherRoomPanel. The early return for a player without a home also still skips every refresh.

BreedPanel now rebuilds in two situations where it did not before. UpdatePetListData already runs after area changes and after single pet changes, so it is probably safe with a complete list or new areas. What still has to be checked is whether a rebuild resets a selection or scroll position, since a full sync may arrive while the player is using the panel.

Tests should pin the mapping from message to panel. With all four panels open on another owner's map, a fresh info or area message for the cached home should reach OtherRoomPanel once, and a farming sync should reach HomesteadPanel and BreedPanel once each but neither HomeInfoPanel nor OtherRoomPanel. A plant sync should touch only HomesteadPanel among them. With no OtherRoomPanel open, a full info message should open it, while a partial one should not. A partial message with an unknown home id should refresh nothing.

@@ -608,6 +608,75 @@
 
     #region Network
 
+    /// <summary>
+    /// Parts of the cached home state that a message can change. Handlers name the parts they
+    /// stored, and RefreshOpenPanels knows which panels show them.
+    /// </summary>
+    [System.Flags]
+    private enum HomeDataPart
+    {
+        Info = 1,
+        Areas = 2,
+        Plants = 4,
+        FarmingPets = 8,
+    }
+
+    /// <summary>
+    /// Finds the cached home with this home id, the player's own home first. Null when neither
+    /// cached home matches.
+    /// </summary>
+    private Network.Messages.GS2U_HomeInfo GetCachedHome(ulong homeId)
+    {
+        if (myHomeInfo != null && myHomeInfo.m_homeID == homeId)
+        {
+            return myHomeInfo;
+        }
+        if (otherHomeInfo != null && otherHomeInfo.m_homeID == homeId)
+        {
+            return otherHomeInfo;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Refreshes every open panel that shows one of the changed parts. It never opens a panel.
+    /// </summary>
+    private void RefreshOpenPanels(HomeDataPart changed)
+    {
+        bool homeChanged = (changed & (HomeDataPart.Info | HomeDataPart.Areas)) != 0;
+        if (homeChanged)
+        {
+            HomeInfoPanel info = UIManager.Instance.FindUISceneByType<HomeInfoPanel>(false);
+            if (info != null)
+            {
+                info.UpdateUI();
+            }
+        }
+        // The homestead panel shows every part.
+        HomesteadPanel homestead = UIManager.Instance.FindUISceneByType<HomesteadPanel>(false);
+        if (homestead != null)
+        {
+            homestead.UpdateUI();
+        }
+        if ((changed & (HomeDataPart.Areas | HomeDataPart.FarmingPets)) != 0)
+        {
+            BreedPanel breed = UIManager.Instance.FindUISceneByType<BreedPanel>(false);
+            if (breed != null)
+            {
+                breed.UpdatePetListData();
+            }
+        }
+        // Not limited to messages about the other home, so it may redraw unchanged data.
+        if (homeChanged && !isMyHomeMap && otherHomeInfo != null)
+        {
+            OtherRoomPanel other = UIManager.Instance.FindUISceneByType<OtherRoomPanel>(false);
+            if (other != null)
+            {
+                other.UpdatePanel(otherHomeInfo);
+            }
+        }
+    }
+
 
     void OnNetMessage(Network.Messages.GS2U_HomeInfo msg)
     {
@@ -652,29 +721,14 @@
             }
             return;
         }
-        if (p != null)
-        {
-            p.UpdateUI();
-        }
         //服务器默认会修改建造信息状态
-        HomesteadPanel h = UIManager.Instance.FindUISceneByType<HomesteadPanel>(false);
-        if(h != null)
-        {
-            h.UpdateUI();
-        }
-        // Runs for any home info message while not in the own home map, so the other-owner panel
-        // is refreshed even when the message was about the player's home.
-        if (!isMyHomeMap && otherHomeInfo != null)
-        {
-            OtherRoomPanel otherPanel = UIManager.Instance.FindUISceneByType<OtherRoomPanel>(false);
-            if (otherPanel == null)
-            {
-                OtherRoomPanel.Open(otherHomeInfo);
-            }
-            else
-            {
-                otherPanel.UpdatePanel(otherHomeInfo);
-            }
+        RefreshOpenPanels(HomeDataPart.Info | HomeDataPart.Areas);
+        // The refresh only updates panels that are already open, so a missing other-owner panel is
+        // opened here. This runs even when the message was about the player's home.
+        if (!isMyHomeMap && otherHomeInfo != null
+            && UIManager.Instance.FindUISceneByType<OtherRoomPanel>(false) == null)
+        {
+            OtherRoomPanel.Open(otherHomeInfo);
         }
 
         RedPointManager.Instance.MarkRedPointChange(RedPointType.HomeLevelUp);
@@ -684,17 +738,9 @@
     void OnNetMessage(Network.Messages.GS2U_FreshHomeInfo msg)
     {
         bool levelUp = false;
-        Network.Messages.GS2U_HomeInfo town = null;
         // Unlike GS2U_HomeInfo, this matches the cache by home id and updates only name, style,
         // comfort, level and popularity in place.
-        if (myHomeInfo != null && myHomeInfo.m_homeID == msg.m_homeID)
-        {
-            town = myHomeInfo;
-        }
-        else if (otherHomeInfo != null && otherHomeInfo.m_homeID == msg.m_homeID)
-        {
-            town = otherHomeInfo;
-        }
+        Network.Messages.GS2U_HomeInfo town = GetCachedHome(msg.m_homeID);
 
         if (town != null)
         {
@@ -716,16 +762,7 @@
             town.m_popularity = msg.m_popularity;
 
             //更新home属性面板
-            HomeInfoPanel p = UIManager.Instance.FindUISceneByType<HomeInfoPanel>(false);
-            if (p != null)
-            {
-                p.UpdateUI();
-            }
-            HomesteadPanel h = UIManager.Instance.FindUISceneByType<HomesteadPanel>(false);
-            if (h != null)
-            {
-                h.UpdateUI();
-            }
+            RefreshOpenPanels(HomeDataPart.Info);
             MainPanel page =  UIManager.Instance.FindUISceneByType<MainPanel>(false);
             if(page != null)
             {
@@ -751,38 +788,14 @@
 
     void OnNetMessage(Network.Messages.GS2U_FreshHomeAreaInfo msg)
     {
-        Network.Messages.GS2U_HomeInfo town = null;
-        if (myHomeInfo != null && myHomeInfo.m_homeID == msg.m_homeID)
-        {
-            town = myHomeInfo;
-        }
-        else if (otherHomeInfo != null && otherHomeInfo.m_homeID == msg.m_homeID)
-        {
-            town = otherHomeInfo;
-        }
+        Network.Messages.GS2U_HomeInfo town = GetCachedHome(msg.m_homeID);
         if (town != null)
         {
             //区域信息
             town.m_areas = msg.m_areas;
 
             //更新家园
-            HomeInfoPanel p = UIManager.Instance.FindUISceneByType<HomeInfoPanel>(false);
-            if (p != null)
-            {
-                p.UpdateUI();
-            }
-
-            HomesteadPanel h = UIManager.Instance.FindUISceneByType<HomesteadPanel>(false);
-            if (h != null)
-            {
-                h.UpdateUI();
-            }
-
-            BreedPanel m = UIManager.Instance.FindUISceneByType<BreedPanel>(false);
-            if (m != null)
-            {
-                m.UpdatePetListData();
-            }
+            RefreshOpenPanels(HomeDataPart.Areas);
         }
     }
 
@@ -817,11 +830,7 @@
         // The server list replaces the cache wholesale. Red points for pests and picking are
         // recomputed from it.
         listPlant = msg.m_listPlant;
-        HomesteadPanel p = UIManager.Instance.FindUISceneByType<HomesteadPanel>(false);
-        if (p != null)
-        {
-            p.UpdateUI();
-        }
+        RefreshOpenPanels(HomeDataPart.Plants);
         RedPointManager.Instance.MarkRedPointChange(RedPointType.Home_Insert);
         RedPointManager.Instance.MarkRedPointChange(RedPointType.Home_Pick);
     }
@@ -895,11 +904,7 @@
         {
             listBreedPet.Clear();
         }
-        HomesteadPanel h = UIManager.Instance.FindUISceneByType<HomesteadPanel>(false);
-        if (h != null)
-        {
-            h.UpdateUI();
-        }
+        RefreshOpenPanels(HomeDataPart.FarmingPets);
     }
 
     void OnNetMessage(Network.Messages.GS2U_PutPetInFarmingResults_Sync msg)
@@ -909,17 +914,7 @@
         if (msg.m_result == 1)
         {
             listBreedPet.Add(msg.m_petFarming);
-
-            HomesteadPanel h = UIManager.Instance.FindUISceneByType<HomesteadPanel>(false);
-            if (h != null)
-            {
-                h.UpdateUI();
-            }
-            BreedPanel m = UIManager.Instance.FindUISceneByType<BreedPanel>(false);
-            if (m != null)
-            {
-                m.UpdatePetListData();
-            }
+            RefreshOpenPanels(HomeDataPart.FarmingPets);
         }
         else
         {
@@ -933,17 +928,7 @@
         if (msg.m_result == 1)
         {
             RemoveBreedPet(msg.m_petID);
-            HomesteadPanel h = UIManager.Instance.FindUISceneByType<HomesteadPanel>(false);
-            if (h != null)
-            {
-                h.UpdateUI();
-            }
-
-            BreedPanel m = UIManager.Instance.FindUISceneByType<BreedPanel>(false);
-            if (m != null)
-            {
-                m.UpdatePetListData();
-            }
+            RefreshOpenPanels(HomeDataPart.FarmingPets);
         }
     }
 
